The opener's three paths behave unevenly. Opening the buy screen never sends the "Opened Store" analytics event. The only place that sends it is inside the settings path, where the buy flag is always false, so that event can never fire.

The pause toggle has two more faults. On the press that first looks up an unassigned pause screen, it never checks whether that screen is already visible. If no pause screen exists at all, it still hides the menu objects and carries on.

Wanted:
- The store event is sent when the store opens.
- The toggle works on every press.
- A missing pause screen leaves the UI untouched.

Labels and all other behaviour stay as they are.

StartSettings branches three ways on serialized flags. If helpButton is set it overlays the help screen. If buyButton is set it overlays buyGameScreen. Otherwise it runs the pause path: it finds the pause screen, hides the surrounding menu objects, picks the normal or online pause panel, shows the overlay, pauses offline games, fills the level labels, plays the tap sound and sends an analytics event.

The analytics call is the clearest fault. At the end of the pause path there is an inner check: if buyButton send "Opened Store" / "Gamescreen Store Opened", otherwise send "OpenedSettingsPanel" / "Settings-Panel-Opened". That code only runs in the final else of the outer chain, and that else is reached only when buyButton is false. So the store event is dead code. The buy branch itself plays the sound and returns without any analytics.

Take a press on a buy button while GameController.Instance.levelList is empty. Today the overlay opens, the sound plays, and nothing is sent. After the change the same press sends "Opened Store" with "Gamescreen Store Opened" and -1, under the same levelList.Count < 1 rule. A settings press under the same conditions sends "OpenedSettingsPanel" exactly as before. When levelList has one or more entries, neither event is sent, as today.

The second fault is in how the pause screen is looked up. The code reads "if pauseMenuGameScreen == null, look it up; else if pauseMenuGameScreen.Visible, close and return". Because of the else, the visibility test is skipped on the press that performs the lookup. Scenes that never assign the field get the screen from the root GameScreen of the first UIGameSpeedSlider. If that screen is already showing on the first press, the button does not close it. Instead it hides the grid and the other objects again, overlays the already visible screen and pauses once more. Only from the second press on does the toggle work.

After the change the lookup happens first. The Visible test then runs on every press, so that first press closes the screen through closePauseMenuReference, like any later press.

The lookup also has a failure case. When FindObjectOfType finds no UIGameSpeedSlider, the cast yields null and .transform throws. When a slider exists but its root has no GameScreen, the code logs "No Pause Menu Game Screen found in the scene." and keeps going. It then switches off logo, shop, settings and the arrows, fades info, and calls ScreenTransition with a null screen. That would leave the menu stripped with no pause screen to restore it.

I am moving the lookup into a small private method that returns whether a screen is available. If it is not, StartSettings returns before touching anything. The slider is checked before its transform is used, and the same error text is logged in both failure cases. Returning early is the only sensible outcome here: without a target screen, none of the later steps mean anything, and ClosePauseGameMenu has nothing to close.

While I am restructuring, the level label code needs tidying. The outer test is "levelFileName != "Level 1" && !Contains("Tutorial")". Inside it, two branches build the identical localized string, split only by whether the name contains "Level". The else branch has two independent ifs: "Level 1" becomes "Tutorial 1", and names containing "Tutorial" become "Level 6".

I can express this as one three-way chain in a helper that also sets pauseLevelLabel2 to "Paused". The chain is: contains "Tutorial" gives "Level 6", else equals "Level 1" gives "Tutorial 1", else the localized ReturnLevelName() + "_nominativ" plus a space and currentLevel.Text.

I need to confirm that the mapping stays identical.
- "Level 4" fails both special tests in either version, so it gets the localized name followed by the level text.
- "Level 1" does not contain "Tutorial", so both versions give "Tutorial 1".
- "Tutorial 2" reaches the else today, where only the Contains test matches, so it gets "Level 6"; the new chain tests that first and gives the same.
- No name can match both special tests, because "Level 1" does not contain "Tutorial".

A null levelFileName throws in Contains under both versions, so even that case is unchanged. The guards stay the same: the main label is written only when pauseLevelLabel is set and currentLevel is non-null, and the second label only when it is assigned.

I considered keeping a single analytics block at the end of StartSettings and reaching it from the buy branch too. That would push the buy path into the pause-only tail or need extra flags. A small private helper that takes the two event strings is simpler. Both the buy branch and the pause path call it, and the levelList.Count < 1 condition lives in one place, with its comment moved alongside. The help branch keeps sending nothing, as today.

The pause path stays inline in StartSettings. That covers the grid rule tied to gameInProgress, the hiding of logo, shop, settings, info and the arrows, the normal/online panel choice, the overlay and the offline pause. That code is correct, and keeping it where it is leaves its order untouched, which ClosePauseGameMenu probably relies on when restoring. The visible-screen branch keeps its null check on closePauseMenuReference, and its comment now says that it applies on the lookup press as well.

Callers keep working. Another part of the program builds the button, invokes the method by the name "StartSettings" and assigns the public pauseMenuGameScreen field directly. Both stay as they are. When that field is assigned, the lookup helper returns true at once and the toggle behaves exactly as it does today. Menu selection code fetches the component by type, which is unaffected. The new methods are private, so no other name changes.

The header comment describes the three paths but says nothing about analytics. Since the buy path now reports too, I am adding a sentence saying that opening the buy screen or the pause menu sends an analytics event while levelList is empty.

Tests should pin down the points that change and the ones that must not.
- A buy press with an empty levelList sends "Opened Store"; with a non-empty list it sends nothing.
- A settings press sends "OpenedSettingsPanel" under the same rule, and a help press sends nothing.
- With pauseMenuGameScreen unassigned and its screen already visible, the first press calls ClosePauseMenu and does not pause.
- With no slider in the scene, the press logs the error and leaves logo, shop, settings and the grid active.
- The labels for "Level 1", a "Tutorial" file and an ordinary level are the same as today.

@@ -4,7 +4,8 @@
  * screen. The pause path works as a toggle: if the pause screen is already visible, it closes it
  * through closePauseMenuReference. Otherwise it hides the objects that ClosePauseGameMenu
  * restores, chooses the normal or the online pause panel, shows the overlay, pauses offline games
- * in progress, and fills in the level label.
+ * in progress, and fills in the level label. If no pause screen can be found, nothing is hidden.
+ * Opening the buy screen or the pause menu sends an analytics event while levelList is empty.
  */
 using UnityEngine;
 
@@ -52,23 +53,20 @@
 		else if(buyButton){
 			ScreenController.ScreenTransition(ScreenController.TransitionType.Overlay, buyGameScreen, ScreenController.OverlayMode.Deactivate);
 			AudioPlayback.PlaySoundEffect(LookAndFeelController.UITapSound);
+			SendOpenedAnalytics("Opened Store", "Gamescreen Store Opened");
 		}
 		else{
 			//settings
 			
-			if(pauseMenuGameScreen == null){
-				// When pauseMenuGameScreen is not assigned, it is taken from the root GameScreen
-				// of the first UIGameSpeedSlider in the scene.
-				pauseMenuGameScreen = ((UIGameSpeedSlider)GameObject.FindObjectOfType(typeof(UIGameSpeedSlider))).transform.root.GetComponent<GameScreen>();
-				if(pauseMenuGameScreen == null){
-					Debug.LogError("No Pause Menu Game Screen found in the scene.");
-				}
+			if(!ResolvePauseMenuGameScreen()){
+				return;
 			}
-			else if(pauseMenuGameScreen.Visible){
+			
+			if(pauseMenuGameScreen.Visible){
 				// The screen is already visible, so this press closes it, and the return skips all
-				// of the opening steps.
+				// of the opening steps. This also holds on the press that first looks the screen up.
 				if(closePauseMenuReference != null){
-				closePauseMenuReference.ClosePauseMenu();
+					closePauseMenuReference.ClosePauseMenu();
 				}
 				return;
 			}
@@ -114,43 +112,57 @@
 				GameController.Instance.PauseGameplay(true);
 			}
 			
-			if(pauseLevelLabel && GameController.Instance.currentLevel != null){
-				// Regular levels get the localized name key ReturnLevelName() + "_nominativ"
-				// followed by the button text. Both inner branches build the same string.
-				if(GameController.Instance.currentLevel.levelFileName != "Level 1" && !GameController.Instance.currentLevel.levelFileName.Contains("Tutorial")){
-						if(GameController.Instance.currentLevel.levelFileName.Contains("Level")){
-							pauseLevelLabel.text = LocalizationManager.Local(GameController.Instance.ReturnLevelName() + "_nominativ") + " " + GameController.Instance.currentLevel.Text;
-						}
-						else{
-							pauseLevelLabel.text = LocalizationManager.Local(GameController.Instance.ReturnLevelName() + "_nominativ") + " " + GameController.Instance.currentLevel.Text;
-						}
-				}
-				else{
-					// "Level 1" is labelled "Tutorial 1", and file names containing "Tutorial" are
-					// labelled "Level 6".
-					if(GameController.Instance.currentLevel.levelFileName == "Level 1"){
-						pauseLevelLabel.text = "Tutorial 1";
-					}
-					if(GameController.Instance.currentLevel.levelFileName.Contains("Tutorial")){
-						pauseLevelLabel.text = "Level 6";
-					}
-				}
-			}
-			
-			if(pauseLevelLabel2 != null){
-				pauseLevelLabel2.text = "Paused";
-			}
+			UpdatePauseLabels();
 			
 			AudioPlayback.PlaySoundEffect(LookAndFeelController.UITapSound);
-			// Analytics are sent only while levelList has no entries.
-			if(GameController.Instance.levelList.Count < 1){
-				if(buyButton){
-					Analytics.gua.sendEventHit(Analytics.gua.clientID, "Opened Store", "Gamescreen Store Opened", -1);
-				}
-				else{
-					Analytics.gua.sendEventHit(Analytics.gua.clientID, "OpenedSettingsPanel", "Settings-Panel-Opened", -1);
-				}
+			SendOpenedAnalytics("OpenedSettingsPanel", "Settings-Panel-Opened");
+		}
+	}
+	
+	// When pauseMenuGameScreen is not assigned, it is taken from the root GameScreen of the
+	// first UIGameSpeedSlider in the scene. Returns false when no pause screen can be found.
+	private bool ResolvePauseMenuGameScreen(){
+		if(pauseMenuGameScreen != null){
+			return true;
+		}
+		
+		UIGameSpeedSlider speedSlider = (UIGameSpeedSlider)GameObject.FindObjectOfType(typeof(UIGameSpeedSlider));
+		if(speedSlider != null){
+			pauseMenuGameScreen = speedSlider.transform.root.GetComponent<GameScreen>();
+		}
+		if(pauseMenuGameScreen == null){
+			Debug.LogError("No Pause Menu Game Screen found in the scene.");
+			return false;
+		}
+		return true;
+	}
+	
+	private void UpdatePauseLabels(){
+		if(pauseLevelLabel && GameController.Instance.currentLevel != null){
+			string levelFileName = GameController.Instance.currentLevel.levelFileName;
+			// File names containing "Tutorial" are labelled "Level 6", and "Level 1" is labelled
+			// "Tutorial 1". Every other level gets the localized name key
+			// ReturnLevelName() + "_nominativ" followed by the button text.
+			if(levelFileName.Contains("Tutorial")){
+				pauseLevelLabel.text = "Level 6";
 			}
+			else if(levelFileName == "Level 1"){
+				pauseLevelLabel.text = "Tutorial 1";
+			}
+			else{
+				pauseLevelLabel.text = LocalizationManager.Local(GameController.Instance.ReturnLevelName() + "_nominativ") + " " + GameController.Instance.currentLevel.Text;
+			}
+		}
+		
+		if(pauseLevelLabel2 != null){
+			pauseLevelLabel2.text = "Paused";
+		}
+	}
+	
+	// Analytics are sent only while levelList has no entries.
+	private void SendOpenedAnalytics(string category, string action){
+		if(GameController.Instance.levelList.Count < 1){
+			Analytics.gua.sendEventHit(Analytics.gua.clientID, category, action, -1);
 		}
 	}
 }
